Tapping a particular object from a script is awkward. To hit a button by where it sits, I have to run find, copy the printed numbers by hand, and then write a tap with them. Scripts written that way break as soon as the layout moves. I'd like a command that takes an object's name and taps it at the same point find reports for it, and says where it tapped. Scripts could then tap by name and keep working when positions change. Unlike press, it would go through real simulated input, so the game decides what the tap hits.

The driver has two ways to act on something on screen. press looks up a Button or Toggle by name and invokes it directly: onClick.Invoke or flipping isOn. That skips the input path entirely, and the comment says it even fires non-interactable buttons. tap goes through Input.SimulateMouseDown, so the game's own input handling decides what is hit, but it only takes raw coordinates. find connects the two by printing "found NAME at X,Y". There, each coordinate is the world position plus 360 or 640, rounded, so an object at (-100.4, 20.6) prints 260,661.

The offset in find is probably there so its output can go straight into tap. That is the only place a script uses coordinates. Even so, the round trip has to be done by hand: run find once, read the numbers, hard-code them into a tap line. The numbers go stale whenever the object moves, and nothing in the file ties the two commands together. This is a real gap. Anything that is not a Button or Toggle can only be tapped by coordinates. So can anything whose behaviour depends on the real pointer path, such as board cells the game reads from mouse input.

I want a new command, click, with one argument: the object name. It finds the object, works out the same point find would print, announces it, and simulates a mouse down there. That is a tap by name. I considered overloading tap so that "tap Name" works when the second argument is not a number. But Num already turns unparsable text into 0, so "tap foo 5" taps at (0,5) today, and that behaviour would have to stay. Telling a name apart from a bad number would be guesswork. A separate verb keeps both commands unambiguous. I also considered extending press to fall back to a tap when no Button or Toggle matches. That would change what press does for callers who rely on its "no button" message, and it would mix two different mechanisms under one name. Neither is acceptable.

The point has to be computed exactly as find computes it. Otherwise "click X" and "tap" with find's output could differ by a pixel. So I am pulling the offset and rounding out of find into a small helper, ScreenPoint, which yields two ints from a Transform. find now prints through it, and click taps through it. find's output text stays exactly as before: "found " + name + " at " + x + "," + y, with the same Mathf.RoundToInt of p.x + 360 and p.y + 640. The comment with the worked example moves onto the helper, since that is now where the arithmetic lives. I add a note there that click taps the same point.

Looking up the object also gets a helper, Locate. It walks FindObjectsOfType<Transform>() and returns the first Transform whose gameObject.name equals the argument, or null. find cannot use it, because find deliberately prints every match ("Every object with the name is printed, not just the first"), so find keeps its own loop. click needs a single target. Taking the first match mirrors press, whose comment says the first object FindObjectsOfType returns is used when several share a name. I say that in the click comment so the rule is stated where it applies.

The argument count is handled by the need expression in Run. Today tap needs 3, and wait, press, focus and find need 2. I add "click" to the list of two-argument commands and update the comment above it. As a result, a bare "click" prints "missing argument for click" and runs one frame, just like a bare "press". Without this, args[1] would throw on a bare "click".

Timing follows tap. The simulated mouse down is issued inside Run, and the frame at the end of Run is the one in which the game handles it. click therefore costs exactly one frame, the same as tap. If no object has the name, click prints "not found NAME", the same wording find uses, and breaks out of the switch. The trailing frame still runs, consistent with the rule that every command line runs at least one frame, rejected ones included. Before tapping, it prints "click NAME at X,Y". The transcript then shows where the tap landed, which matters when a name resolves to something unexpected.

Variable scope inside the switch needs a look. A C# switch shares one declaration space across its sections. click declares target, x and y. No other case declares those names: wait's i lives in its for statement, and tap and the rest declare nothing. Inside Show, find's loop body declares x and y through the out arguments per iteration. They sit inside the if block, and nothing else in Show uses those names. The out-variable syntax is already used in Num, so the language level is fine.

A worked example. Suppose an object named Play sits at world (-100.4, 20.6). Today "find Play" prints "found Play at 260,661", and tapping it needs a hand-written "tap 260 661", which then simulates a mouse down at (260, 661, 0). With the new command, "click Play" echoes "> click Play", prints "click Play at 260,661", simulates the mouse down at (260, 661, 0), and runs one frame. That is the same input tap would give. If Play moves to world (0, 0), the old script still taps 260,661 and misses. "click Play" now taps 360,640.

A second example: "click Nowhere" when nothing has that name. It prints "not found Nowhere", issues no input, and runs one frame. The existing "find Nowhere" still prints "not found Nowhere" after its frame, unchanged.

The header comment lists what commands turn into. I extend it to mention tapping by name, so the summary stays true. The comment on need is rewritten to include click. The comment on tap stays, since tap itself does not change.

What stays the same: tap's parsing through Num, press, back, focus, wait, board and ui are untouched. find still prints every matching object, in the same format, with the same rounding. Unknown commands still print "unknown command". The loop in Main and quit handling are not involved.

A test should pin down several things. "click NAME" and "tap" with the numbers find prints for that name produce the same SimulateMouseDown position. With duplicate names, click picks the first FindObjectsOfType match, while find still lists all of them. "click" with no argument gives the missing-argument message and exactly one frame. An unknown name gives "not found NAME" and exactly one frame with no input. The find output for an object at (-100.4, 20.6) is still "found NAME at 260,661", which guards the refactor of the rounding into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input without a real player: it creates the GameMgr object, then
  * reads one command per line, echoes it, and turns it into simulated input, a focus change or a
- * text dump. Time moves only through Application.RunFrame. Most commands act and then run one
+ * text dump. Taps can be given as coordinates with tap, or as an object name with click, which
+ * taps the point that find prints for that object. Time moves only through Application.RunFrame.
+ * Most commands act and then run one
  * frame, wait runs several, and board, ui and find run their frame before printing so the output
  * shows the updated scene. End of input or quit ends the loop, and Application.Quit is called
  * either way.
@@ -48,9 +50,10 @@
 
         private static void Run(string[] args)
         {
-            // Arguments needed, command name included: tap needs 3, wait, press, focus and find
-            // need 2, and all others need 1. For example, "tap 100" has 2 of 3, so it is rejected.
-            int need = args[0] == "tap" ? 3 : Array.IndexOf(new string[] { "wait", "press", "focus", "find" }, args[0]) >= 0 ? 2 : 1;
+            // Arguments needed, command name included: tap needs 3, wait, press, click, focus and
+            // find need 2, and all others need 1. For example, "tap 100" has 2 of 3, so it is
+            // rejected, and a bare "click" is rejected the same way.
+            int need = args[0] == "tap" ? 3 : Array.IndexOf(new string[] { "wait", "press", "click", "focus", "find" }, args[0]) >= 0 ? 2 : 1;
             if (args.Length < need)
             {
                 Console.WriteLine("missing argument for " + args[0]);
@@ -74,6 +77,22 @@
                     // Unparsable coordinates become 0, and the press is handled in the frame run
                     // at the end of Run.
                     Input.SimulateMouseDown(new Vector3(Num(args[1]), Num(args[2]), 0));
+                    break;
+                case "click":
+                    // The first object with the name is used, as press does with buttons. It is
+                    // tapped at the point find prints for it, so "click Play" gives the same input
+                    // as a tap with the coordinates "find Play" reports. Like tap, the press is
+                    // handled in the frame run at the end of Run. A missing name taps nothing, but
+                    // that frame still runs.
+                    Transform target = Locate(args[1]);
+                    if (target == null)
+                    {
+                        Console.WriteLine("not found " + args[1]);
+                        break;
+                    }
+                    ScreenPoint(target, out int x, out int y);
+                    Console.WriteLine("click " + args[1] + " at " + x + "," + y);
+                    Input.SimulateMouseDown(new Vector3(x, y, 0));
                     break;
                 case "press":
                     Press(args[1]);
@@ -106,6 +125,30 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0;
         }
 
+        private static Transform Locate(string name)
+        {
+            // The first object with the name that FindObjectsOfType returns wins, or null if none
+            // has it.
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (t.gameObject.name == name)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        private static void ScreenPoint(Transform t, out int x, out int y)
+        {
+            // Each coordinate is the world position plus 360 or 640, rounded: an object at
+            // (-100.4, 20.6) gives 260,661. find prints this point and click taps it, so the two
+            // always agree.
+            Vector3 p = t.position;
+            x = Mathf.RoundToInt(p.x + 360);
+            y = Mathf.RoundToInt(p.y + 640);
+        }
+
         private static void Press(string name)
         {
             // Buttons are tried before toggles. If several share the name, the first that
@@ -171,10 +214,9 @@
                 {
                     if (t.gameObject.name == args[1])
                     {
-                        Vector3 p = t.position;
-                        // Each coordinate is the world position plus 360 or 640, rounded: an
-                        // object at (-100.4, 20.6) prints 260,661.
-                        Console.WriteLine("found " + args[1] + " at " + Mathf.RoundToInt(p.x + 360) + "," + Mathf.RoundToInt(p.y + 640));
+                        // The printed point is the one click would tap for this object.
+                        ScreenPoint(t, out int x, out int y);
+                        Console.WriteLine("found " + args[1] + " at " + x + "," + y);
                         found = true;
                     }
                 }
